When a login gets no answer after the gateway handshake, the client asks again every 5000 ticks for as long as it runs. The player is never told that it failed and never gets back to the login window. Give up after three unanswered retries: close the connection, return the login state to NoLogin, and show the existing login-failed tip and the login window. A late scene-ready must not complete an abandoned login. The request that follows a logout should stop after the same number of retries, but silently. An in-game reconnect should keep retrying as it does now.

The timeout check in FixedUpdate has one answer to silence: ask again. When the gap since m_nowOverTime reaches m_overTime, it restarts the window, raises m_breakLogin and calls RequestAppMyInfo, which lowers the flag again. The comment there says as much: the check turns back on and retries every 5000 ticks until login finishes. If login never finishes, nothing in that branch ends the loop.

The fields show that a limit was intended. m_maxLoadTime is 3 and its comment speaks of a maximum of three, and next to it sits m_nowLoadTime, a float with no starting value that looks like the matching counter. The timeout branch consults neither. So I do not need to invent a policy or a number, only to make the existing one count. I turn m_nowLoadTime into an int, since it holds whole retries.

Take a handshake whose request goes out at tick 20000, with no scene-ready ever arriving. Under the present lines the retries fall at 25000, 30000, 35000, 40000, 45000 and so on, and outside release version 1 each one shows the tip that auto login timed out. Under the new lines the first three happen exactly as before. At 40000 the counter is 3, which is no longer below m_maxLoadTime, so the round ends there and no fourth retry is sent.

The player also has to land somewhere. OnError already has the right ending: hide the wait indicator, show the login-failed tip, open the login window. It only does so while m_isRequest is true, so I cannot simply call OnError and rely on it. Instead I move those three calls into ShowLoginFail and use it from both places. OnError keeps its condition and its order of calls, and the player sees one wording for a failed login.

Raising m_breakLogin and leaving it up would be a smaller way to stop the loop, but it stops only the requests. The state would still say Logging and the player would still be looking at whatever was on screen. Lengthening the wait between retries does not help either, because it makes the silence longer without ending it. Stopping and handing control back is what is missing.

Giving up has to be final, otherwise a slow scene server could finish the login behind an open login window. The scene-ready handler goes through CheckLoginFinish, which relies on the handshake flag m_netSuccess, so StopLoginRetry clears that flag. It also closes the connection. Logout already does this in a careful order, forbidding reconnect first and closing second, so I put that pair into CloseConnect and let both paths use it. Logout then performs the same steps as today, including its trace line.

I considered calling RequestLogout itself when the retries run out. It does too much for this case: it clears the user's identity, resets the user info in the SDK and removes the avatar texture. A login that got no answer is not a request to be forgotten. The stored token is not touched by the new code either, so a later automatic login can still use it.

Logout needs separate treatment because it probably sends the same kind of request when it is done, and that request runs under the same timeout check. By then the player has chosen to leave and is probably already at the login window. A failure tip and a second window would be wrong there. A flag, m_isLogoutRequest, records which kind of round is running. When it is set, StopLoginRetry only turns the check off and writes a trace. It leaves the login state alone, so whatever reads the state after a logout still finds what it finds today.

For a logout at tick 100000 with no later login, the present code retries at 105000, 110000, 115000, 120000 and onwards while the player sits at the login window. With the limit, the last retry is at 115000 and the check switches itself off at 120000 without a message.

A reconnect during play also passes through the handshake handler, and so through the same check. Sending such a player to the login window after three timeouts would be a new and harsh result. IsRetryUsedUp therefore returns false while NetManager.IsReConnect holds, unless the round belongs to a logout. The retries are still counted during that time, so if the reconnect flag drops after three or more of them while login is still unfinished, the next timeout ends the round. Exactly when the net manager clears that flag still has to be checked.

The counter must start afresh at the right moments. ConnectSuccessEvent is real progress and begins a new wait for the scene server, so it resets the count and marks the round as a login. Logout resets it and marks the round as its own. RequestAppMyInfo is the tempting single place for the reset, but every retry goes through it, so the counter would return to zero each time and the limit would never be reached.

For the rest of the program the change in state is mild. The login window and the Lua engine ask only whether the state is LoginFinish, and both Logging and NoLogin answer no. One consequence is worth knowing: the LoginSuccess handler probably saves its last-login marker only while the state is Logging, so a manual login straight after giving up would skip that save. An HTTP error already leaves the state at NoLogin in the same way, so I accept it. Whether the login module takes a new login right after the connection is closed should be confirmed.

Tests should drive the tick count and pin the boundary. After a handshake with no scene-ready, three timeouts each produce one request, and the fourth produces none, sets NoLogin, closes the connection and asks for the login window once. A scene-ready sent after that must not raise LoginFinish. A gap of 4999 ticks must do nothing, since the comparison is greater than or equal to 5000.

Three more cases guard the exceptions. A logout round stops on the fourth timeout with no failure tip and no window. A round with IsReConnect true still retries on the fourth timeout. And a second handshake after two timeouts gives three full retries again rather than one. A login whose scene-ready arrives between retries should finish as it does now, because the retry itself still does the same things in the same order.

@@ -2,7 +2,9 @@
  * Runs the client login sequence. After creation it waits for the login module to reach its
  * waiting state, then either opens the login window or starts an automatic login with the access
  * token kept in PlayerPrefs. Navigation requests are retried by a timeout check in FixedUpdate,
- * and by a one-shot one-second timer when the connection check fails. Login finishes only when
+ * and by a one-shot one-second timer when the connection check fails. The timeout retries are
+ * limited: once they are used up, a login falls back to the login window and the request sent by
+ * a logout just stops, while a reconnect goes on retrying. Login finishes only when
  * SceneReadyOK arrives after ConnectSuccessEvent has set m_netSuccess, because that flag is
  * checked only on scene-ready. Logout switches off reconnect, closes the connection and clears the
  * user data.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Moves from NoLogin to Logging in RequestAppMyInfo, then to LoginFinish in
-        /// SendLoginFinish. Logout, HTTP errors and an empty stored token set it back to NoLogin.
+        /// SendLoginFinish. Logout, HTTP errors, an empty stored token and a login that has used
+        /// up its retries set it back to NoLogin.
         /// FixedUpdate stops its timeout check once it is LoginFinish.
         /// </summary>
         private LoginState m_nowLoginState = LoginState.NoLogin; //===当前登录状态
@@ -36,12 +39,21 @@
         /// </summary>
         private bool m_isRequest = false;
        
-        private int m_maxLoadTime = 3;  //===最大重连3次
+        private int m_maxLoadTime = 3;  //===超时后最多重试3次
         private bool m_isAuto = true;   //===是否主动重连
 
         private LoginInfos m_infos;     //===登录信息
 
-        private float m_nowLoadTime;
+        /// <summary>
+        /// Timeout retries already sent in the current round. ResetLoginRetry sets it back to 0
+        /// when a handshake or a logout begins a new round.
+        /// </summary>
+        private int m_nowLoadTime = 0;      //===当前重试次数
+        /// <summary>
+        /// True while the current round belongs to a logout. Such a round ends without a tip or a
+        /// login window.
+        /// </summary>
+        private bool m_isLogoutRequest = false; //===是否登出后的请求
 
         /// <summary>
         /// Measured in Api.GetTickCount units. For example, a request sent at tick 10000 that has
@@ -105,10 +117,9 @@
         {
             ExitLoginDot();//===退出登陆埋点
             m_nowLoginState = Common.LoginState.NoLogin;
-            TRACE.TraceLn("===关闭网络连接，手动把重联给关闭掉");
-            // Reconnect is switched off before Close so the closed connection is not reconnected.
-            GlobalGame.Instance.NetManager.SetAllowReconnectBool(false);
-            GlobalGame.Instance.NetManager.Close();
+            // The request sent after a logout gets its own round of retries.
+            ResetLoginRetry(true);
+            CloseConnect();
             // An empty user id and nickname with hero id 0 clear the identity set at login.
             HideByEnterScene("", "", 0);
             GlobalGame.Instance.GameSDK.ResetUserInfo();
@@ -345,6 +356,9 @@
                     ChangeRequestState(EMGameLoginStage.login_overWindowLoadMessage);
                     TRACE.TraceLn("===握手成功");
                     m_netSuccess = true;
+                    // The handshake is progress, so the wait for the scene server starts with all
+                    // of its retries.
+                    ResetLoginRetry(false);
                     m_gateWayReady = true;
                     // CheckNetConnect(true) calls RequestAppMyInfo at once, which turns the
                     // timeout on and sets the state to Logging.
@@ -444,9 +458,7 @@
 
             if (m_isRequest)
             {
-                GHelp.HideWait();
-                GHelp.addSystemTipsWithIcon(Api.NTR("登录失败，请重新登录"), EMFInfoIcon.Icon_False);
-                InLoginWindow();
+                ShowLoginFail();
             }
         }
 
@@ -516,24 +528,96 @@
             if (!m_breakLogin && m_isStartLogin && m_nowLoginState != LoginState.LoginFinish)
             {
                 // Example: m_nowOverTime 20000 and current tick 25000 give a gap of 5000, which
-                // meets m_overTime and triggers a retry.
+                // meets m_overTime. The first three timeouts of a round retry, the fourth ends it.
                 if (Api.GetTickCount() - m_nowOverTime >= m_overTime)
                 {
-                    m_nowOverTime = Api.GetTickCount();
-
-                    // RequestAppMyInfo clears this flag again, so the check turns back on and
-                    // retries every 5000 ticks until login finishes.
-                    m_breakLogin = true;
-                    //===超时重新请求
-                    RequestAppMyInfo();
-
-                    if (GHelp.GetReleaseVer() != 1)
+                    if (IsRetryUsedUp())
                     {
-                        GHelp.addSystemTipsWithIcon(Api.NTR("自动登录超时，正在重新请求登录"), EMFInfoIcon.Icon_False);
+                        StopLoginRetry();
+                    }
+                    else
+                    {
+                        RetryLogin();
                     }
                 }
             }
         }
+
+        //===重新计算重试次数
+        private void ResetLoginRetry(bool isLogout)
+        {
+            m_nowLoadTime = 0;
+            m_isLogoutRequest = isLogout;
+        }
+
+        //===重试次数是否用完
+        private bool IsRetryUsedUp()
+        {
+            if (m_nowLoadTime < m_maxLoadTime)
+            {
+                return false;
+            }
+            // A reconnect belongs to a player who is already in the game, so it goes on retrying
+            // instead of falling back to the login window.
+            return m_isLogoutRequest || !GlobalGame.Instance.NetManager.IsReConnect;
+        }
+
+        //===超时重新请求
+        private void RetryLogin()
+        {
+            m_nowLoadTime++;
+            m_nowOverTime = Api.GetTickCount();
+
+            // RequestAppMyInfo clears this flag again, so the check turns back on and meets the
+            // next timeout after another 5000 ticks.
+            m_breakLogin = true;
+            RequestAppMyInfo();
+
+            if (GHelp.GetReleaseVer() != 1)
+            {
+                GHelp.addSystemTipsWithIcon(Api.NTR("自动登录超时，正在重新请求登录"), EMFInfoIcon.Icon_False);
+            }
+        }
+
+        //===重试次数用完，停止请求
+        private void StopLoginRetry()
+        {
+            // Turns the timeout check off until the next handshake or logout.
+            m_isStartLogin = false;
+
+            if (m_isLogoutRequest)
+            {
+                // The player has already left, so there is no failed login to report.
+                TRACE.TraceLn("===登出后的请求超时，停止重试");
+                return;
+            }
+
+            TRACE.TraceLn("===登录重试次数用完，返回登录界面");
+            m_nowLoginState = LoginState.NoLogin;
+            // Without the handshake flag, a late scene-ready event cannot finish this login behind
+            // the login window.
+            m_netSuccess = false;
+            CloseConnect();
+            ShowLoginFail();
+        }
+
+        //===关闭网络连接
+        private void CloseConnect()
+        {
+            TRACE.TraceLn("===关闭网络连接，手动把重联给关闭掉");
+            // Reconnect is switched off before Close so the closed connection is not reconnected.
+            GlobalGame.Instance.NetManager.SetAllowReconnectBool(false);
+            GlobalGame.Instance.NetManager.Close();
+        }
+
+        //===提示登录失败，回到登录界面
+        private void ShowLoginFail()
+        {
+            GHelp.HideWait();
+            GHelp.addSystemTipsWithIcon(Api.NTR("登录失败，请重新登录"), EMFInfoIcon.Icon_False);
+            InLoginWindow();
+        }
+
         //===退出登陆埋点
         private void ExitLoginDot()
         {
